The two fireman entry points on the gremlin, the one for a fireman on the way and the one for a fireman arriving, each repeat the same four steps to stop it: mark it as waiting, stop the path coroutine, pause running and switch to idle. They even do the last two in a different order. Keeping two copies means a later fix to one can miss the other. The stop should live in one place and behave the same from both entry points.

Today `PrepareForFireman` and `FiremanReached` both open with the same block. Each sets `isWaitingForFireman = true`, stops `coroutine_RunToNextPoint` if it is not null, sets `isRunPaused = true` and plays `kIdleAnimationName` through `PlayAnimation(ActionType.Act_None, ...)`. The only difference is order. `PrepareForFireman` plays the idle animation and then sets the pause flag, while `FiremanReached` sets the flag first. After that shared block the two methods do different work. One releases a resource whose pickup is unfinished. The other hands off to `fireman.OnGremlinReached(this)`, turns off the colliders and faces the fireman. The shared block is the part that describes stopping for a fireman, and it is written twice.

I'll pull those four steps into one private method that both public methods call first. Their own tails stay exactly as they are. I'm not folding the coroutine-stop check into a separate helper used across the whole class. That check also appears in `StartRunToNextPoint` and at the end-of-pass branch of `RunToNextPoint`, but those places have different surrounding state. The duplication worth removing here is the whole fireman stop sequence, not the single null check. The public names `PrepareForFireman` and `FiremanReached` stay, because the fireman code calls into the gremlin and must keep working unchanged.

The shared method sets the pause flag before playing idle, which matches `FiremanReached`. For `PrepareForFireman` this swaps two statements that run synchronously in the same frame, after the coroutine is already stopped. So nothing can observe the in-between state, unless `PlayAnimation` in the base class reads `isRunPaused`. It probably does not, but I still need to check that. Calling the shared method twice is harmless, and that matters because `FiremanReached` most likely runs after `PrepareForFireman`. On the second call the coroutine reference still points at the stopped coroutine, `StopCoroutine` on it does nothing, and the flags are already true.

Here is one example. A gremlin sits inside `RunToNextPoint` on a point with a non-zero delay, so it is suspended in `WaitForSeconds`. With the current lines, `PrepareForFireman` stops that coroutine and leaves `isWaitingForFireman` and `isRunPaused` both true with idle playing. The new lines leave exactly the same state. Here is a second. A gremlin has called `TakeResource`, so `m_IsResourcePickUp` is true and `m_CurrentResource` is set. Today `PrepareForFireman` halts it and then re-enables the resource collider and clears the reference. That tail is untouched, so the resource is still released after the shared stop.

A test should call `PrepareForFireman` and then `FiremanReached` on a running gremlin. It should check that the gremlin stops moving, stays in idle, never restarts through `StartRunToNextPoint` because of its `isWaitingForFireman` guard, and still runs home when the fireman calls `RunToSpawnPoint`. It should also check that calling `FiremanReached` alone, without the prepare step, gives the same stopped state.

@@ -163,31 +163,34 @@
 		}
 		
 		public void PrepareForFireman() {
+			HoldForFireman();
+			
+
+			// A resource taken but not yet picked up gets its collider back and is let go, staying
+			// on the map.
+			if(IsHaveResource && m_IsResourcePickUp)
+            {
+				m_CurrentResource.GetComponent<Collider>().enabled = true;
+				m_CurrentResource = null;
+			}
+
+		}
+		
+		/// <summary>
+		/// Stops the gremlin for a fireman: marks it as waiting, stops the path coroutine, pauses
+		/// running and plays idle. Safe to call more than once.
+		/// </summary>
+		private void HoldForFireman() {
 			isWaitingForFireman = true;
 			if(coroutine_RunToNextPoint != null) {
 				StopCoroutine(coroutine_RunToNextPoint);
 			}
-			PlayAnimation(ActionType.Act_None, kIdleAnimationName);
-			isRunPaused = true;
-			
-
-			// A resource taken but not yet picked up gets its collider back and is let go, staying
-			// on the map.
-			if(IsHaveResource && m_IsResourcePickUp)
-            {
-				m_CurrentResource.GetComponent<Collider>().enabled = true;
-				m_CurrentResource = null;
-			}
-
-		}
-		
-		public void FiremanReached(Fireman fireman) {
-			isWaitingForFireman = true;
-			if(coroutine_RunToNextPoint != null) {
-				StopCoroutine(coroutine_RunToNextPoint);
-			}
 			isRunPaused = true;
 			PlayAnimation(ActionType.Act_None, kIdleAnimationName);
+		}
+		
+		public void FiremanReached(Fireman fireman) {
+			HoldForFireman();
 			// The fireman takes over from here through OnGremlinReached; the colliders are turned
 			// off so it can't be caught or clicked again.
 			fireman.OnGremlinReached(this);
